When one of the embedded images is missing from the resource set, or its entry is named differently from the accessor, the accessor silently hands back null. The screen then shows a blank where the image belongs, or fails later in code that has nothing to do with the cause. A missing image should fail as soon as it is requested, with an error that says which image and which resource set. Images that are present must load as they do now.

Each accessor, such as `change` or `close`, asks the shared `ResourceManager` for its own name and casts the answer to `Bitmap`. `GetObject` answers null for a name the set does not hold, and casting null to a reference type succeeds, so the null goes straight to the caller. The comment above `change` even describes this. The names are string literals, so the compiler cannot notice when one of them drifts from the entry in the resource file.

The two ways of getting a name wrong are treated very differently. If the base name is wrong, the first lookup throws `MissingManifestResourceException`, as the comment beside the construction says. If only one image name is wrong, nothing is raised at all. A control accepts a null image without complaint, and code that reads the size of the bitmap gets a `NullReferenceException` that mentions neither the image nor the resources. I want the second mistake to be as loud as the first, so I use the same exception type and put the image name and the base name in its message.

The obvious route is a helper that every accessor calls instead of `GetObject`. That means rewriting every accessor, and a later one copied in the old form would quietly bring the null back. Since all of them already go through one manager and the one-argument `GetObject` is virtual, I prefer a small private subclass that overrides it. The accessors stay as they are and the rule sits in one place. The price is that code calling `GetObject(name)` directly on the `ResourceManager` property also gets the exception instead of null. That fits the purpose, but it still has to be checked that nobody in the assembly probes for optional names that way. The overload taking a culture is not overridden and keeps answering null.

Take `change`. If the set holds a bitmap under that name, the base lookup returns it today and the cast delivers it; with the override the same object passes through the null check and reaches the same cast. If the entry is absent, today the property evaluates to null. With the override it throws `MissingManifestResourceException`, and the message says that the resource set holds no image named "change".

An entry that exists but stores a null value is indistinguishable from an absent one in the result, so it throws as well, which is right because there is no image to show. An entry of another type still fails in the cast with `InvalidCastException`, since the override looks only for null. A wrong base name still throws from the base lookup before my check runs. The manager is still created on first use with the same base name and assembly, and the property keeps its declared type. The constructor needs the `Assembly` type, hence the `System.Reflection` import, and the comments that promise null have to be corrected.

A test should read every accessor and expect a bitmap from each, which catches a misnamed entry before a user does. A second one should call `ResourceManager.GetObject` with a name that does not exist and expect `MissingManifestResourceException` with that name in the message.

@@ -1,9 +1,11 @@
 /*
  * Typed accessors for the assembly's embedded bitmaps. Each property holds nothing itself: every
  * get looks its own name up through one ResourceManager, created on first use, and casts the
- * result to Bitmap. Callers therefore get whatever the resource set returns at that moment.
+ * result to Bitmap. Callers therefore get whatever the resource set returns at that moment; a name
+ * the set does not hold raises an exception that says which image is missing.
  */
 using System.Drawing;
+using System.Reflection;
 using System.Resources;
 
 namespace jalmeBex.Ris.Opr.US_AI.Gui.Properties
@@ -24,14 +26,34 @@
             {
                 // The base name must match the embedded resources' full name; otherwise the first
                 // lookup throws MissingManifestResourceException.
-                if (s_objResourceManager == null) s_objResourceManager = new ResourceManager("jalmeBex.Ris.Opr.US_AI.Gui.Properties.Resources", typeof(Resources).Assembly);
+                if (s_objResourceManager == null) s_objResourceManager = new ImageResourceManager("jalmeBex.Ris.Opr.US_AI.Gui.Properties.Resources", typeof(Resources).Assembly);
                 return s_objResourceManager;
             }
         }
 
         /// <summary>
-        /// A name absent from the resource set gives null, and the cast passes that null through to
-        /// the caller.
+        /// Reports a single absent name as loudly as the base class reports an absent resource set.
+        /// The base class answers null for such a name, which would only show up later as a blank
+        /// image or a NullReferenceException far from the cause.
+        /// </summary>
+        private sealed class ImageResourceManager : ResourceManager
+        {
+            internal ImageResourceManager(string strBaseName, Assembly objAssembly)
+                : base(strBaseName, objAssembly)
+            {
+            }
+
+            public override object GetObject(string name)
+            {
+                object objImage = base.GetObject(name);
+                if (objImage == null) throw new MissingManifestResourceException("The resource set " + BaseName + " holds no image named \"" + name + "\".");
+                return objImage;
+            }
+        }
+
+        /// <summary>
+        /// Like every image below, never null: a name absent from the resource set throws
+        /// MissingManifestResourceException, see ImageResourceManager.
         /// </summary>
         internal static Bitmap change { get { return (Bitmap)ResourceManager.GetObject("change"); } }
         internal static Bitmap close { get { return (Bitmap)ResourceManager.GetObject("close"); } }
